Some ribbon tests assume the checkbox settings start cleared, but nothing sets them before Excel loads. Settings persist in the registry between tests, so a test that writes "1" or toggles a box leaves that value behind. The settings-toggle test then sees HideData already checked and its first click writes "0" instead of "1". The ReUseWorkbook refresh test can pass even if the ribbon never re-reads the key. Each of these tests should set its own starting values and confirm the boxes start cleared, so the outcome does not depend on test order.

The header comment explains that tests run one at a time because settings persist through RegistryUtils. Serial running keeps writes from two tests from interleaving. It does nothing about values a test leaves behind: whatever one test writes is still there when the next test builds its Excel. The comment implies isolation that the class does not actually have.

SettingsTogglesWriteTheRegistry starts with Arrange("") and clicks HideData straight away. It expects the first click to run SetHideData and store "1", and the second to store "0". That only holds if HideData was "0", or unset, when the ribbon loaded. The same applies to the ReUseWorkbook, ChartWithData and RetainY clicks, each of which expects "1". Other tests in the class write HideData and the other keys as "1" before they load, and Excel.Install probably does not clear them.

Here is a concrete case. If an earlier test leaves HideData at "1", the ribbon most likely loads with the box checked. The first click then clears it and writes "0", and the assertion against "1" fails. If ReUseWorkbook was left at "1", its click writes "0" and that check fails too. If the earlier test ran afterwards, the same test passes. xunit does not promise an order, so this is a hidden order dependence, not a stable pass.

SelectValuesRefreshesReUseWorkbook has the opposite problem. It writes ReUseWorkbook "1" after load, clicks SelectValues and asserts the box is checked. If the key was already "1" before Arrange, the box is checked from load. The assertion then passes whether or not the click makes the ribbon re-read the key. The test is meant to prove the refresh, but it cannot fail when the refresh is missing.

My fix is to give these tests a known starting state. A small private helper will write "0" to HideData, ReUseWorkbook, ChartWithData and AutoYAxis, the key RetainY is stored under. Both tests call it before Arrange. It has to run before the Excel is built, because the ribbon reads the settings while the Excel is being constructed; writing afterwards would be too late. If Install cleared the registry it would also be harmless, since the values would still be cleared. "0" is a value the code already produces, because the second HideData click stores it, so it is a safe way to say "unchecked". I use it rather than guessing at a delete call the utility may not have.

I considered making the assertions relative, by reading each box's state after load and expecting the opposite value after a click. That loosens the checks: a ribbon that ignored the stored value on load would still pass. Pinning the start state keeps every existing expectation exactly as it is and adds a check that the cleared values come back as cleared boxes.

With the start fixed, both tests can make stronger checks. SettingsTogglesWriteTheRegistry will first assert that all four boxes are unchecked after load. The second HideData click will also be checked for running SetHideData and for leaving the box unchecked; the doc comment already says each click runs it. At the end, ChartWithData and RetainY, together with ReUseWorkbook, must show as checked. The first HideData click now also asserts the box is checked. The harness already flips Checked on click, as the MaxCheck test relies on, so this holds.

SelectValuesRefreshesReUseWorkbook will assert the box is unchecked right after Arrange, before it writes "1". The final checked assertion then shows that the click caused the ribbon to re-read the key. Its doc comment changes to explain that the key is "0" before load and "1" after it.

I am deliberately leaving TotalValue alone. The EZChart2 tests have a similar leak, with one leaving "3" and another "4". The key that makes SumChk start checked is not known from these tests, and writing a guessed value could break a passing test. The Status label in the purchase test also stays as it is. Both are out of scope for this change.

With the new lines, the example above runs predictably. HideData is "0" before load, so the box starts clear and the first click writes "1" with the box checked. The second click runs SetHideData again, writes "0" and clears the box, whatever an earlier test left. The header comment will say that leftover values do carry over, and that a test depending on a starting value writes it before Excel loads. That keeps the comment true.

@@ -4,7 +4,9 @@
  * defined names, data and chart sheets. Finally it checks which groups show, which controls are
  * enabled or checked, which macro names a click runs and what lands in the registry. Settings
  * persist through RegistryUtils, so running the tests one at a time keeps one test's installs and
- * registry writes from interleaving with another's.
+ * registry writes from interleaving with another's. Values a test writes still stay behind for the
+ * tests after it, so a test that depends on a setting's starting value writes that value itself
+ * before its Excel loads.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -61,6 +63,17 @@
             // strings; a misspelled name makes GetField return null and the call throws, failing
             // that row instead of passing it.
             return (RibbonControl)typeof(Ribbon1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(excel.Ribbon);
+        }
+
+        // Writes "0" to the four checkbox settings so a test that expects them cleared on load
+        // does not inherit a "1" that an earlier test wrote or toggled into the registry. Call it
+        // before Arrange, because the ribbon reads these keys when the Excel is constructed.
+        private static void ClearToggles()
+        {
+            RegistryUtils.WriteRegKey("HideData", "0");
+            RegistryUtils.WriteRegKey("ReUseWorkbook", "0");
+            RegistryUtils.WriteRegKey("ChartWithData", "0");
+            RegistryUtils.WriteRegKey("AutoYAxis", "0");
         }
 
         /// <summary>
@@ -331,35 +344,44 @@
         }
 
         /// <summary>
-        /// Arrange("") gives a plain data sheet. HideData flips between "1" and "0" on each click
-        /// and runs SetHideData. ReUseWorkbook writes its key without running a macro, and RetainY
+        /// Arrange("") gives a plain data sheet, and with the four settings written as "0" before
+        /// load every box starts cleared. HideData flips between "1" and "0" on each click and runs
+        /// SetHideData each time. ReUseWorkbook writes its key without running a macro, and RetainY
         /// is stored under AutoYAxis.
         /// </summary>
         [Fact]
         public void SettingsTogglesWriteTheRegistry()
         {
+            ClearToggles();
             Excel excel = Arrange("");
+            Assert.False(excel.Ribbon.HideData.Checked || excel.Ribbon.ReUseWorkbook.Checked || excel.Ribbon.ChartWithData.Checked || excel.Ribbon.RetainY.Checked);
 
             Assert.Equal(new[] { "SetHideData" }, excel.Click(excel.Ribbon.HideData));
             Assert.Equal("1", RegistryUtils.ReadRegKey("HideData"));
-            excel.Click(excel.Ribbon.HideData);
+            Assert.True(excel.Ribbon.HideData.Checked);
+            Assert.Equal(new[] { "SetHideData" }, excel.Click(excel.Ribbon.HideData));
             Assert.Equal("0", RegistryUtils.ReadRegKey("HideData"));
+            Assert.False(excel.Ribbon.HideData.Checked);
             Assert.Empty(excel.Click(excel.Ribbon.ReUseWorkbook));
             Assert.Equal("1", RegistryUtils.ReadRegKey("ReUseWorkbook"));
             excel.Click(excel.Ribbon.ChartWithData);
             Assert.Equal("1", RegistryUtils.ReadRegKey("ChartWithData"));
             excel.Click(excel.Ribbon.RetainY);
             Assert.Equal("1", RegistryUtils.ReadRegKey("AutoYAxis"));
-        }
-
-        /// <summary>
-        /// The key is written after load, so the checked box shows the ribbon re-reading
-        /// ReUseWorkbook once the SelectChartValues macro has run.
+            Assert.True(excel.Ribbon.ReUseWorkbook.Checked && excel.Ribbon.ChartWithData.Checked && excel.Ribbon.RetainY.Checked);
+        }
+
+        /// <summary>
+        /// The key is "0" before load and written as "1" after it, so the box starts cleared and
+        /// its check shows the ribbon re-reading ReUseWorkbook once the SelectChartValues macro
+        /// has run.
         /// </summary>
         [Fact]
         public void SelectValuesRefreshesReUseWorkbook()
         {
+            ClearToggles();
             Excel excel = Arrange("");
+            Assert.False(excel.Ribbon.ReUseWorkbook.Checked);
             RegistryUtils.WriteRegKey("ReUseWorkbook", "1");
 
             Assert.Equal(new[] { "SelectChartValues" }, excel.Click(excel.Ribbon.SelectValues));
